A vehicle update list request can be created today without product information, or with Akka's Nobody reference as its reply target. In the first case the bus side gets an incomplete request. In the second, progress and completion messages vanish silently. Such requests should be refused when they are created, whether or not a connection is supplied, with an argument exception naming the offending argument. If the connection is missing as well, the other faulty argument should be the one reported. Valid requests must behave as before, and the documentation should state what is refused.

The message exists to carry everything the update list operation needs, and its summary says so. The constructor without a connection does not hold to that. It checks replyTo for null and then stores productInformation as given, and its own comment admits that a null there is accepted. The parameter is declared as a non-nullable IProductInformation, so a null is already outside the contract, but the compiler only warns about it and nothing at run time stops it.

The second gap is in the reply target. ActorRefs.Nobody is a perfectly good non-null IActorRef, so it passes ArgumentNullException.ThrowIfNull, yet it discards whatever is sent to it. The documented purpose of replyTo is to receive progress or completion messages. A request to list vehicle updates that answers to Nobody would probably still cost the bus work, while its outcome goes nowhere and no error appears.

The place to catch both is the constructor, because these messages cross actor boundaries. The adapter lister actor creates the message with Self and its own message's product information, and the bus actor then builds a second one with the same reply target plus its Connection. If a null slips through, the failure probably surfaces in whichever actor first uses the value, away from the code that supplied it. Checking in the receivers would repeat the rule in each handler and still report the fault late. With the check in the constructor, the exception is raised in the actor that has the bad value in hand.

Two concrete inputs show the difference. With a real actor reference and null product information, the present lines return an object whose ProductInformation is null; the new lines throw ArgumentNullException with productInformation as the parameter name. With ActorRefs.Nobody and valid product information, the present lines return an object whose ReplyTo is Nobody; the new lines throw ArgumentException for replyTo. I use plain ArgumentException there because the value is not null, and calling it null would mislead whoever reads the failure. The IsNobody extension comes from Akka.Actor, the namespace IActorRef already comes from, so nothing new has to be imported.

The constructor that takes a connection chains to the shorter one, so it gains both checks without copying them. That has one visible side effect. If product information and connection are both null, the present code stores the first and then complains about connection, whereas the new code complains about productInformation, because the chained constructor runs first. The same applies to Nobody combined with a null connection. I accept this, since avoiding it would mean breaking the chain and duplicating assignments, and such a call fails either way. The comment in that constructor should explain the order, and the exception documentation should say that a missing connection is reported last.

I leave the connection parameter declared as ISovdConnection? even though null is refused. The bus actor passes its own Connection, which may well be declared nullable, and tightening the signature could produce new warnings there for no gain at run time. Existing senders should be unaffected: Self is never Nobody, and the bus actor forwards a ReplyTo that has already been through the same checks. What still has to be checked is whether anything upstream of the adapter can hand over null product information, because the adapter would now fail while building the message instead of sending it on.

Tests should pin down null product information and Nobody on both constructors, asserting the exception type and the parameter name. One more case should pass null for both connection and product information and expect productInformation to be named, so the reporting order is deliberate. A null replyTo should keep giving ArgumentNullException for replyTo, which holds because that check still comes first. Finally, a valid call to each constructor should show the arguments coming back unchanged from the properties, with Connection null only when none was supplied.

@@ -8,6 +8,11 @@
 /// A command that represents a SOVD Vehicle update operation; this message contains the necessary data to execute the
 /// vehicle update list operation.
 /// </summary>
+/// <remarks>
+/// Every instance carries the product information of the node and a reply target other than
+/// <see cref="ActorRefs.Nobody" />. Arguments that do not provide both are rejected on construction, in the actor
+/// that creates the message, instead of causing a failure or a lost answer in the actor that handles it.
+/// </remarks>
 internal class SovdBusVehicleUpdateListMessage : MessageBase
 {
     /// <summary>
@@ -16,13 +21,26 @@
     /// </summary>
     /// <param name="replyTo">The <see cref="IActorRef" /> to reply to with progress or completion messages</param>
     /// <param name="productInformation">The product information of the PC-Laser node</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="replyTo" /> or <paramref name="productInformation" /> is <c>null</c>
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="replyTo" /> is <see cref="ActorRefs.Nobody" />
+    /// </exception>
     public SovdBusVehicleUpdateListMessage(
         IActorRef replyTo,
         IProductInformation productInformation)
     {
-        // The reply target is the only argument checked. The product information is stored as
-        // given, even if null.
+        // Both arguments are checked before anything is stored. Nobody is not null, but it drops
+        // every message, so the progress and the completion of the operation would be lost
+        // without any error.
         ArgumentNullException.ThrowIfNull(replyTo);
+        ArgumentNullException.ThrowIfNull(productInformation);
+        if (replyTo.IsNobody())
+        {
+            throw new ArgumentException("The reply target must not be Nobody.", nameof(replyTo));
+        }
+
         ReplyTo = replyTo;
         ProductInformation = productInformation;
     }
@@ -31,14 +49,22 @@
     /// <param name="replyTo">The <see cref="IActorRef" /> to reply to with progress or completion messages</param>
     /// <param name="connection">The SOVD connection to use when communicating with the network</param>
     /// <param name="productInformation">The product information of the PC-Laser node</param>
+    /// <exception cref="ArgumentNullException">
+    /// <paramref name="replyTo" />, <paramref name="productInformation" /> or <paramref name="connection" /> is
+    /// <c>null</c>; a missing connection is reported last
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="replyTo" /> is <see cref="ActorRefs.Nobody" />
+    /// </exception>
     public SovdBusVehicleUpdateListMessage(
         IActorRef replyTo,
         ISovdConnection? connection,
         IProductInformation productInformation)
         : this(replyTo, productInformation)
     {
-        // This check runs after the chained constructor has set ReplyTo and ProductInformation. A
-        // null connection therefore throws after those assignments, and the caller never gets the
+        // The chained constructor has already rejected an unusable reply target or missing product
+        // information, so those are reported ahead of a missing connection. A null connection
+        // throws after ReplyTo and ProductInformation are set, and the caller never gets the
         // object. Connection is null only when the constructor without a connection is used.
         ArgumentNullException.ThrowIfNull(connection);
         Connection = connection;
